The outline editing code is harder to read than the work it does. Both overloads of RemoveSelfIntersections carry their own copy of the same point-by-point sorting and piece selection, so a correction to one can easily miss the other. The perimeter walk relies on a completion flag, squared distances are spelled out with Math.Pow in two places, and some conditions join booleans with bitwise operators. Please express these steps plainly and state the splitting rule only once. Results, tie-breaking, debug messages and public signatures must all stay as they are.

The part that matters most is what happens once a self-intersection has been found. Each RemoveSelfIntersections overload creates two empty lists, walks every index of the outline, and uses a three-way branch to decide which list gets the point. Points up to the lower intersection index go to outline1, points strictly between the two indexes go to outline2, and points from the higher index onward go to outline1 again. Math.Min and Math.Max are evaluated inside the loop, and two of the three branches do the same thing.

What that loop describes is simple: one contiguous run is taken out of the list, and the remainder stays together in order. A reader has to simulate the branches to see it. The block then goes on to choose a piece, and all of it is repeated for PointI and for vector. The only real difference between the copies is how a polygon is built from a piece so that its area can be read. The explanatory comments about ties and short pieces sit only in the PointI copy, which shows how such twins drift apart.

I want the split and the choice in one private generic method that takes the outline, the two indexes and a function giving the area of a piece. Each overload then makes a single call and supplies its own way to get the area: PolygonHelpers.PolygonPointI for integer points and the polygon constructor for vectors. The iteration counter, the debug messages and the surrounding loop stay in the overloads.

I consider going further and merging the two overloads entirely behind one generic loop. That would need a common type for the polygon and for its intersection indexes, or more delegates passed around, and the public methods would turn into thin shells over something more abstract than either of them. The area is the only thing the selection step needs, so a single delegate is the smallest seam that removes the duplication. Converting the integer points to vectors and calling the other overload is worse, because the caller expects a List of PointI back.

Inside the shared method I compute where the loop starts, one past the lower index, and how many points lie before the higher index. GetRange copies that run, and RemoveRange on a copy of the outline leaves the rest. I prefer this to stitching the rest together from two ranges, since the same start and count drive both calls and every point therefore lands in exactly one piece.

Take ten points with indexes 3 and 7. The present branches put 0, 1, 2, 3, 7, 8 and 9 in outline1 and 4, 5 and 6 in outline2. In the new form the start is 4 and the count is 7 minus 4, which is 3, so the loop is 4, 5, 6 and the rest is the same seven points in the same order. Both pieces have at least three points, so the areas decide in either form. Indexes given as 7 and 3 yield the same split, because the minimum and maximum are still taken.

Equal indexes need care. The present loop tolerates them: every point satisfies either the first branch or the last, so outline1 receives everything and outline2 stays empty. A plain subtraction would give a count of minus one and GetRange would throw. The polygon probably never reports an edge crossing itself, but I do not want a tidier form to be less forgiving, so the count is held at zero. Adjacent indexes such as 3 and 4 give a count of zero naturally; the full outline is kept and the point count does not fall.

The selection rules have to survive exactly. If either piece has fewer than three points, the one with more points is kept, and on equal counts the piece between the indexes wins. Otherwise the larger area wins, and on equal areas the piece between the indexes wins again. Both comparisons stay strict with the rest on the left. The test for short pieces uses a bitwise operator on booleans today; the short-circuit form gives the same answer, since reading a list count has no side effects.

The second awkward spot is IntegrateOutline. It sets a done flag to false, loops while it is not set, and raises it partway through the body before moving currentIdx along. This is a loop that tests its condition after the step, which C# expresses directly with do and while. Advancing currentIdx and then comparing it with endIdx is the same test as comparing nextIdx just before the assignment.

Testing after the step is essential here and not a matter of taste. A forward walk whose start equals its end must leave that point and go all the way round, as the comment above the guard says. A loop that tested first would return zero. For a rectangle with corners (0,0), (4,0), (4,3) and (0,3), a forward walk from index 0 to index 0 gives 14 both now and afterwards, and the backward walk returns 0 through the guard. From 0 to 1, forward gives 4 and backward gives 3 plus 4 plus 3, which is 10, in either form.

The direction is fixed for the whole walk, yet the conditional choosing minus one or one sits inside the wrap expression and is evaluated at every step. Giving it a name before the loop leaves the modulo line showing just the step and the wrap. The comment explaining why Count is added remains correct and stays beside that line.

Squared distance is written out twice with Math.Pow, once for the nearest-point search and once under a square root in the walk. A small private method that takes two points and multiplies the differences says it better. I keep the subtraction in the same order and only then store it as a double, so the multiplication cannot overflow an integer. For whole-number differences of any realistic image size the squares are exact, so a point at (3,4) from the origin still gives 25 for the search and 5 after the square root. The search keeps its strict comparison, so the lowest index still wins ties.

Nothing changes for callers. They pass lists of PointI or vector and assign the returned list to the same place, and the signatures, return values and messages they depend on remain. Nothing new has to be imported for the delegate type, because Math already comes from the System namespace. The one assumption to check when compiling is that the polygon's area is a double, or converts implicitly to one, and that its two indexes are integers; the present comparisons suggest as much.

Tests should go through the public methods. For both overloads I would pin a figure-eight outline where the larger lobe lies between the indexes, one where it lies outside them, and a simple outline that comes back with all its points in order. For MergeSegment I would cover a segment whose shorter arc runs forward, one whose shorter arc runs backward, and one whose two ends snap to the same outline point, since that last case exercises the guard and the full forward walk together.

@@ -121,37 +121,8 @@
                 {
                     iterations++;
 
-                    var outline1 = new List<PointI>();
-                    var outline2 = new List<PointI>();
-
-                    // outline1 takes indices up to the lower intersection index and from the
-                    // higher one onward. outline2 takes the loop strictly between them. For
-                    // example, with 10 points and indexes (3, 7), outline1 is 0,1,2,3,7,8,9 and
-                    // outline2 is 4,5,6.
-                    for (var i = 0; i < outline.Count; i++)
-                    {
-                        if (i <= Math.Min(idxs.Item1, idxs.Item2))
-                            outline1.Add(outline[i]);
-                        else if (i < Math.Max(idxs.Item1, idxs.Item2))
-                            outline2.Add(outline[i]);
-                        else
-                            outline1.Add(outline[i]);
-                    }
-
-                    // A piece under 3 points has no area to compare, so the piece with more points
-                    // is kept. On equal counts, outline2 wins.
-                    if (outline1.Count < 3 | outline2.Count < 3)
-                    {
-                        outline = outline1.Count > outline2.Count ? outline1 : outline2;
-                    }
-                    else
-                    {
-                        // keep the one with the larger area
-                        var poly1 = PolygonHelpers.PolygonPointI(outline1);
-                        var poly2 = PolygonHelpers.PolygonPointI(outline2);
-                        // On equal areas outline2 is kept.
-                        outline = poly1.Area > poly2.Area ? outline1 : outline2;
-                    }
+                    outline = KeepLargerPiece(outline, idxs.Item1, idxs.Item2,
+                        piece => PolygonHelpers.PolygonPointI(piece).Area);
 
                     Logger.DebugFormat("Outline self-intersection removal, iteration {0}, {1} points removed, {2} points remain",
                         iterations, numPrior - outline.Count, outline.Count);
@@ -195,30 +166,8 @@
                 {
                     iterations++;
 
-                    var outline1 = new List<vector>();
-                    var outline2 = new List<vector>();
-
-                    for (var i = 0; i < outline.Count; i++)
-                    {
-                        if (i <= Math.Min(idxs.Item1, idxs.Item2))
-                            outline1.Add(outline[i]);
-                        else if (i < Math.Max(idxs.Item1, idxs.Item2))
-                            outline2.Add(outline[i]);
-                        else
-                            outline1.Add(outline[i]);
-                    }
-
-                    if (outline1.Count < 3 | outline2.Count < 3)
-                    {
-                        outline = outline1.Count > outline2.Count ? outline1 : outline2;
-                    }
-                    else
-                    {
-                        // keep the one with the larger area
-                        var poly1 = new polygon(outline1);
-                        var poly2 = new polygon(outline2);
-                        outline = poly1.Area > poly2.Area ? outline1 : outline2;
-                    }
+                    outline = KeepLargerPiece(outline, idxs.Item1, idxs.Item2,
+                        piece => new polygon(piece).Area);
 
                     Logger.DebugFormat("Outline self-intersection removal, iteration {0}, {1} points removed, {2} points remain",
                         iterations, numPrior - outline.Count, outline.Count);
@@ -233,6 +182,34 @@
             } while (outline.Count < numPrior);
 
             return outline;
+        }
+
+        /// <summary>
+        /// Cuts the outline at a self-intersection and returns the piece worth keeping. The two
+        /// intersection indexes may come in either order. areaOf gives the area enclosed by a
+        /// piece, and is only called when both pieces have at least 3 points.
+        /// </summary>
+        private static List<T> KeepLargerPiece<T>(List<T> outline, int index1, int index2, Func<List<T>, double> areaOf)
+        {
+            // The loop is the run strictly between the two indexes, and the rest is everything
+            // else. For example, with 10 points and indexes (3, 7), the loop is 4,5,6 and the
+            // rest is 0,1,2,3,7,8,9.
+            var loopStart = Math.Min(index1, index2) + 1;
+            // Equal indexes would give -1 here, so the count is held at 0 and the loop is empty.
+            var loopCount = Math.Max(0, Math.Max(index1, index2) - loopStart);
+
+            var loop = outline.GetRange(loopStart, loopCount);
+            var rest = new List<T>(outline);
+            rest.RemoveRange(loopStart, loopCount);
+
+            // A piece under 3 points has no area to compare, so the piece with more points is
+            // kept. On equal counts, the loop wins.
+            if (rest.Count < 3 || loop.Count < 3)
+                return rest.Count > loop.Count ? rest : loop;
+
+            // keep the one with the larger area
+            // On equal areas the loop is kept.
+            return areaOf(rest) > areaOf(loop) ? rest : loop;
         }
 
         /// <summary>
@@ -247,7 +224,7 @@
             var minIdx = -1;
             for (var i = 0; i < outline.Count; i++)
             {
-                var dist = Math.Pow(outline[i].X - point.X, 2) + Math.Pow(outline[i].Y - point.Y, 2);
+                var dist = SquaredDistance(point, outline[i]);
                 if (dist < minDist)
                 {
                     minDist = dist;
@@ -259,6 +236,18 @@
         }
 
         /// <summary>
+        /// Squared Euclidean distance between two points. The differences are held as doubles so
+        /// that squaring them cannot overflow an integer.
+        /// </summary>
+        private static double SquaredDistance(PointI from, PointI to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Sums Euclidean edge lengths one step at a time from startIdx until endIdx is reached,
         /// stepping forward or backward and wrapping at the list ends.
         /// </summary>
@@ -266,26 +255,24 @@
         {
             // Without this, a backward walk with equal indices would go all the way round. A
             // forward walk with equal indices still returns the full perimeter.
-            if (startIdx == endIdx & reverseDirection)
+            if (startIdx == endIdx && reverseDirection)
                 return 0;
 
             double distance = 0;
+            var step = reverseDirection ? -1 : 1;
             var currentIdx = startIdx;
-            var done = false;
-
-            while (!done)
+
+            // The end test follows the step, so a walk that starts on endIdx leaves it first.
+            do
             {
                 // Adding Count keeps the value non-negative before the modulo. For example, with 5
                 // points, stepping back from 0 gives (0 - 1 + 5) % 5 = 4.
-                var nextIdx = (currentIdx + (reverseDirection ? -1 : 1) + outline.Count) % outline.Count;
-
-                distance += Math.Sqrt(Math.Pow(outline[nextIdx].X - outline[currentIdx].X, 2) + Math.Pow(outline[nextIdx].Y - outline[currentIdx].Y, 2));
-
-                if (nextIdx == endIdx)
-                    done = true;
+                var nextIdx = (currentIdx + step + outline.Count) % outline.Count;
+
+                distance += Math.Sqrt(SquaredDistance(outline[currentIdx], outline[nextIdx]));
 
                 currentIdx = nextIdx;
-            }
+            } while (currentIdx != endIdx);
 
             return distance;
         }
